The row loops in nap_ngay turn every date cell into the yyyy-MM-dd HH:mm:ss text used in the INSERT batch with the same long expression, written out eight times. The CLS and PTTT sections also each repeat the try/catch that falls back to 1900-01-01 00:00:00 for a missing discharge date. The format and the default are therefore copied in many places and could drift apart between the two sections. Keep that conversion and that fallback in one place each. The rows inserted, the dialogs shown and the rows skipped must stay exactly as they are today.

Today both row loops in nap_ngay build four date strings, ngay_dk, ngaychidinh, ngaygiobd and ngaygiokt, with the identical expression DateTime.Parse(row[...].ToString()).ToString("yyyy-MM-dd HH:mm:ss"). Each loop then sets ngayravien to "1900-01-01 00:00:00" and tries the same expression on row["ngayrv"] inside a try with an empty catch. The target format string appears ten times across the two sections, and the discharge default appears twice. These sections are the two halves of one load. If someone changes the stored format or the default in one section and misses the other, CLS rows and PTTT rows would land in the working table with different date text. Nothing in the code would show the mismatch.

The two kinds of date handling behave differently, and that difference has to survive. For the four main dates, a NULL cell is a hard failure. DBNull.ToString() gives an empty string, Parse throws FormatException, and the row-level catch shows the E023 or E021 dialog and skips the row. For the discharge date, a NULL from the LEFT JOIN is normal and must only fall back to the default. So I want two small helpers. The first parses and reformats, and it throws exactly as the inline code does now. The second wraps the first and returns the fixed default on any exception. Both go next to chuoi_sql, which already serves the INSERT literals in the same way.

I considered a single helper that takes the default as a second argument. That would invite callers to pass a default for the main dates too, and it would spread the "1900-01-01 00:00:00" literal back out to every call site. Naming the discharge case separately keeps the default in one place and makes the intent clear where the helper is used. I also considered pulling the whole DM_TT39 lookup into a helper. It is duplicated as well, but it differs in its error code between the sections, it touches richTextBox_sql and the shared connection, and it is a larger change of its own. This note stays with the date handling.

The helpers take object rather than string, so call sites can pass row["ngay_dk"] directly. They call ToString() themselves, exactly as the inline code does. DataRow indexers never return null for an existing column; they return DBNull. So gia_tri.ToString() yields the same empty text that Parse rejects today. A missing column still throws ArgumentException from the indexer at the call site before the helper runs. That happens inside the same row try, so it produces the same dialog.

I am naming the helpers doi_ngay_sql and doi_ngay_ravien_sql, not just ngay_sql. Form_xem_gio is a partial class spread over several files, and a short name could collide with a member defined elsewhere in the form. These names do not match anything this method already calls. The names are private and static, so nothing outside the form depends on them.

Here is a concrete row. Say ngaychidinh comes back as "2024-03-05 14:20:00", built from styles 23 and 24. Today the value written is "2024-03-05 14:20:00", and with the helper it is the same, because the helper runs the identical Parse and format under the same thread culture. Now take a patient with no discharge record, so ngayrv is NULL. Today the empty text makes Parse throw, the empty catch swallows it, and ngayravien stays "1900-01-01 00:00:00". With the helper, the inner call throws, the wrapper's catch returns "1900-01-01 00:00:00", and the INSERT carries the same literal.

For a row whose ngay_dk is NULL, the present code throws on the first date line. The catch then shows "Lỗi: " plus the FormatException message under E023 in the CLS section, and the row is never added to code_insert. With the helper, the exception comes from inside doi_ngay_sql, but it is the same FormatException with the same message. It propagates through the same call position, so the same dialog appears and the row is still dropped. The order of the four date lines is kept, so when several dates are bad the first failure reported is the same one as before.

The comments need to follow the change. The note above the CLS date lines says the dates are normalised to yyyy-MM-dd HH:mm:ss and that NULL drops the row. That stays true, but it should point at the helper, which now holds the format. The comment on the CLS discharge default describes Parse, the empty text and the catch swallowing it. After the change that detail lives in the wrapper's own comment, so the comment at the call site just says NULL keeps the fixed default. The PTTT section has no comments on these lines, so there only the code changes. Elsewhere the file's header and the INSERT comments talk about quoted literals and column order, and none of that changes.

Nothing else in the loops depends on these locals other than the INSERT string concatenation. The variables keep their names and types, so that string is built exactly as before. The per-row error dialogs, the progress labels, the every-20-rows pause and the batch execution are all untouched.

For tests, the program's tests already reach form members by reflection, but their lookup asks only for instance members, so the two static helpers cannot be found the same way without adding static members to that lookup. doi_ngay_sql given "2024-03-05 14:20:00" should return that same text. Given DBNull.Value it should throw FormatException. doi_ngay_ravien_sql given DBNull.Value or an unparsable string should return "1900-01-01 00:00:00", and given a valid value it should return the reformatted date. A further check could compare an INSERT string built for one fixed row before and after the change, which should show identical text.

@@ -194,14 +194,14 @@
                                 try
                                 {
                                     string idtt = row["idtt"].ToString();
-                                    // Each date is normalised to yyyy-MM-dd HH:mm:ss so it can go
+                                    // Each date is normalised by doi_ngay_sql so it can go
                                     // straight into a quoted INSERT literal. A NULL or empty value
                                     // makes Parse throw and drops the whole row through the catch
                                     // below.
-                                    string ngay_dk = DateTime.Parse(row["ngay_dk"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                                    string ngaychidinh = DateTime.Parse(row["ngaychidinh"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                                    string ngaygiobd = DateTime.Parse(row["ngaygiobd"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                                    string ngaygiokt = DateTime.Parse(row["ngaygiokt"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+                                    string ngay_dk = doi_ngay_sql(row["ngay_dk"]);
+                                    string ngaychidinh = doi_ngay_sql(row["ngaychidinh"]);
+                                    string ngaygiobd = doi_ngay_sql(row["ngaygiobd"]);
+                                    string ngaygiokt = doi_ngay_sql(row["ngaygiokt"]);
                                     string sophieu = row["sophieu"].ToString();
                                     string manv = row["manv"].ToString();
                                     string manvktv = row["manvktv"].ToString();
@@ -215,17 +215,9 @@
                                     string makkn = row["makkn"].ToString();
                                     string bs_chi_dinh = row["bs_chi_dinh"].ToString();
                                     // Patients with no discharge row get NULL from the LEFT JOIN;
-                                    // Parse of the empty text throws, the catch swallows it, and
-                                    // the fixed default is kept.
-                                    string ngayravien = "1900-01-01 00:00:00";
-                                    try
-                                    {
-                                        ngayravien = DateTime.Parse(row["ngayrv"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                                    }
-                                    catch
-                                    {
-
-                                    }
+                                    // doi_ngay_ravien_sql then keeps the fixed default instead of
+                                    // dropping the row.
+                                    string ngayravien = doi_ngay_ravien_sql(row["ngayrv"]);
                                     // Only the first matching DM_TT39 row is read, and the code is
                                     // passed as a parameter.
                                     string chuoi_sql_nhom = "SELECT * FROM DM_TT39 WHERE ma_dv=@ma_dv";
@@ -420,10 +412,10 @@
                                     // idtt is declared outside the loop but assigned first on
                                     // every row, so no value is carried from one row to the next.
                                     idtt = row["idtt"].ToString();
-                                    string ngay_dk = DateTime.Parse(row["ngay_dk"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                                    string ngaychidinh = DateTime.Parse(row["ngaychidinh"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                                    string ngaygiobd = DateTime.Parse(row["ngaygiobd"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                                    string ngaygiokt = DateTime.Parse(row["ngaygiokt"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+                                    string ngay_dk = doi_ngay_sql(row["ngay_dk"]);
+                                    string ngaychidinh = doi_ngay_sql(row["ngaychidinh"]);
+                                    string ngaygiobd = doi_ngay_sql(row["ngaygiobd"]);
+                                    string ngaygiokt = doi_ngay_sql(row["ngaygiokt"]);
                                     string sophieu = row["sophieu"].ToString();
                                     string manv = row["manv"].ToString();
                                     string manvktv = row["manvktv"].ToString();
@@ -438,15 +430,7 @@
                                     // the only one with that column.
                                     string madoituong = row["madoituong"].ToString();
 
-                                    string ngayravien = "1900-01-01 00:00:00";
-                                    try
-                                    {
-                                        ngayravien = DateTime.Parse(row["ngayrv"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                                    }
-                                    catch
-                                    {
-
-                                    }
+                                    string ngayravien = doi_ngay_ravien_sql(row["ngayrv"]);
 
                                     string chuoi_sql_nhom = "SELECT * FROM DM_TT39 WHERE ma_dv=@ma_dv";
 
@@ -849,5 +833,27 @@
             // the '...' literals of the INSERT batch; for example, a'b becomes a''b.
             return (gia_tri ?? "").Replace("'", "''");
         }
+
+        private static string doi_ngay_sql(object gia_tri)
+        {
+            // The cell is read as text and parsed under the thread culture, then rewritten as
+            // yyyy-MM-dd HH:mm:ss for the quoted INSERT literals. DBNull gives empty text, so a
+            // NULL cell throws here and the caller's row catch handles it.
+            return DateTime.Parse(gia_tri.ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        private static string doi_ngay_ravien_sql(object gia_tri)
+        {
+            // A discharge date that doi_ngay_sql cannot read, such as NULL from the LEFT JOIN,
+            // falls back to the fixed default instead of failing the row.
+            try
+            {
+                return doi_ngay_sql(gia_tri);
+            }
+            catch
+            {
+                return "1900-01-01 00:00:00";
+            }
+        }
     }
 }
